A relay command runs its action synchronously and stays enabled the whole time. If the action opens a dialog or otherwise pumps messages, a second click or key press can run the same action again before the first run finishes. Every view model that cares about this has to track a busy flag by hand and fold it into its own predicate. Commands should be able to opt in, when they are built, to being disabled while their action runs. That applies to both the generic and the object-typed command. Existing commands must behave exactly as they do today.

Today `RelayCommand<T>` holds two things, `_action` and `_canExecute`. `ExecuteCommand` calls `_action(parameter)` and nothing else. `CanExecuteCommand` returns `_canExecute(parameter)` and nothing else. The command has no idea whether its own action is running. While the action is inside a nested message loop, such as a modal dialog or a message box, WPF can still dispatch input to the same button. `CanExecute` still answers whatever the user predicate says, so the action can be entered a second time. The program's view models build commands like `new RelayCommand(this.ExecuteRefresh, o => !this.StatusTracker.IsActive)`. That is exactly the hand-rolled busy-tracking the command could provide itself.

I want an opt-in flag chosen at construction. When it is set, the command reports itself unavailable while its action runs and ignores any execution request that arrives in that window. When it is not set, nothing changes. The default matters. The single-argument and two-argument constructors are used all over the client and in the tests, so they must keep their current behaviour. They will simply pass `false` through.

The existing two-argument constructor carries the null checks and the field assignments. I will turn it into a thin forwarder to a new three-argument constructor `(action, canExecute, disableWhileExecuting)`, and that constructor gets the checks and assignments. The checks must stay on every path. `new RelayCommand(null)` has to keep throwing `ArgumentNullException` through the `Checks.IsNotNull` call, and routing everything into one constructor guarantees that. I also add an `(action, disableWhileExecuting)` overload that supplies the always-true predicate the same way the one-argument constructor does. The non-generic `RelayCommand` gets the two matching constructors, forwarding to `base`. Overload resolution for existing calls is unaffected. A lone `null` still only fits `(Action<object>)`, and a lambda second argument cannot convert to `bool`.

In `ExecuteCommand`, with the flag off, the action is called directly and the method returns, just as before. With the flag on, an already-running command returns without calling the action. Otherwise it sets `_isExecuting`, calls `Refresh()`, runs the action inside try/finally, and in the finally clears the flag and calls `Refresh()` again. The `Refresh()` calls are what make bound controls actually grey out and come back, because they ask WPF to requery `CanExecute`. The finally matters for exceptions. If the action throws, the command must not stay disabled forever. The exception itself still propagates unchanged.

`CanExecuteCommand` returns `false` when both the flag and `_isExecuting` are true. In every other case it defers to `_canExecute(parameter)` as now. The busy check comes first, so the user predicate is not even consulted while busy. That is harmless, because the predicate is meant to be a pure query.

I considered exposing the busy state as a public property so views could bind to it. The base class `CommandBase<T>` probably already defines its own members, though, and a clashing public name there is a real risk. The task asks only for the command to disable itself. So `_isExecuting` stays private. I also considered putting the check only in `CanExecuteCommand`. That is not enough. `CommandBase<T>` probably consults `CanExecuteCommand` before executing, but I have not confirmed that. Also, a caller invoking `Execute` directly skips the requery entirely. The guard in `ExecuteCommand` makes the behaviour independent of how the base class sequences the two.

Take a command built with `new RelayCommand<string>(executed.Add, p => p == "docs")`. Today, if `executed.Add` somehow caused `Execute("docs")` to be requested again while running, "docs" would be added twice, and `CanExecute("docs")` would answer `true` throughout. That same construction, which leaves the flag off, behaves identically afterwards. Built with the flag set, `CanExecute("docs")` answers `false` during the run and the nested `Execute("docs")` returns without adding anything, so `executed` holds one entry. Once the run ends, `CanExecute("docs")` is `true` again and `CanExecute("other")` is `false`, exactly as the predicate says.

Threading is a limitation worth noting. `_isExecuting` is a plain field with no locking. The scenario this addresses is re-entrancy on the UI thread, where commands are invoked, not truly concurrent calls from several threads. Long asynchronous work started from inside the action is also out of scope. The action returns as soon as the work is kicked off, so the command becomes available again at that point. The comment inside `Refresh()` already says it requeries every command, and that stays true. My extra calls to it are cheap, but they do touch all commands, which I accept for the correctness of the enabled state.

Tests should pin down the following. With the flag set, an action that calls `CanExecute` on its own command observes `false`. An action that re-invokes `Execute` runs only once. After an action throws, `CanExecute` is `true` again. A second test should confirm that a command built without the flag still allows re-entry, so existing behaviour is locked in. It should also check that the three-argument and two-argument flag constructors still throw `ArgumentNullException` for a null action.

@@ -11,6 +11,8 @@
 	{		
 		readonly Action<T> _action;
 		readonly Func<T, bool> _canExecute;
+		readonly bool _disableWhileExecuting;
+		bool _isExecuting;
 
 		/// <summary>
 		///  Command implementation by which callback function is called with the defined Generic T.
@@ -19,6 +21,18 @@
 		/// <param name="action"></param>
 		/// <param name="canExecute"></param>
 		public RelayCommand(Action<T> action, Func<T, bool> canExecute)
+			: this(action, canExecute, false)
+		{
+		}
+
+		/// <summary>
+		///  Command implementation which can optionally report itself unavailable while its action runs,
+		///  so a nested message loop cannot start the same action a second time.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="canExecute"></param>
+		/// <param name="disableWhileExecuting">True to disable the command until the running action returns.</param>
+		public RelayCommand(Action<T> action, Func<T, bool> canExecute, bool disableWhileExecuting)
 		{
 			// Null arguments fail here rather than at first execution.
 			Checks.IsNotNull(action, "action");
@@ -26,10 +40,16 @@
 
 			this._action = action;
 			this._canExecute = canExecute;
+			this._disableWhileExecuting = disableWhileExecuting;
 		}
 
 		public RelayCommand(Action<T> action)
 			: this(action, (T) => true)
+		{
+		}
+
+		public RelayCommand(Action<T> action, bool disableWhileExecuting)
+			: this(action, (T) => true, disableWhileExecuting)
 		{
 		}
 
@@ -48,7 +68,29 @@
 		/// <param name="parameter"></param>
 		protected override void ExecuteCommand(T parameter)
 		{
-			_action(parameter);
+			if (!_disableWhileExecuting)
+			{
+				_action(parameter);
+				return;
+			}
+
+			// A nested message loop (e.g. a dialog) can deliver a second request before the first returns.
+			if (_isExecuting)
+			{
+				return;
+			}
+
+			_isExecuting = true;
+			Refresh();
+			try
+			{
+				_action(parameter);
+			}
+			finally
+			{
+				_isExecuting = false;
+				Refresh();
+			}
 		}
 
 		/// <summary>
@@ -58,6 +100,11 @@
 		/// <returns></returns>
 		protected override bool CanExecuteCommand(T parameter)
 		{
+			if (_disableWhileExecuting && _isExecuting)
+			{
+				return false;
+			}
+
 			return _canExecute(parameter);
 		}
 	}
@@ -83,5 +130,15 @@
 			: base(action)
 		{
 		}
+
+		public RelayCommand(Action<object> action, Func<object, bool> canExecute, bool disableWhileExecuting)
+			: base(action, canExecute, disableWhileExecuting)
+		{
+		}
+
+		public RelayCommand(Action<object> action, bool disableWhileExecuting)
+			: base(action, disableWhileExecuting)
+		{
+		}
 	}
 }
